The screenshot settings dialog can quietly save a bad value and gives no feedback when something goes wrong. If the stored format is not Png, Jpeg or Gif, the list opens with nothing selected. Pressing OK then writes an empty format to the settings and closes the dialog as if everything worked. If saving the settings fails, the failure escapes from the click handler and the user gets no clear explanation. OK should refuse to save without a choice and should say why, naming an unsupported stored value when there is one. A failed save should be reported and leave the dialog open.

The constructor assigns `Settings.Default.ScreenshotFormat` straight to `_formatComboBox.SelectedItem`. Its comment already admits that a stored value outside the three items leaves the list with no selection. The OK handler then casts `SelectedItem` to string. With no selection that gives null, which is stored and saved, and the handler sets `DialogResult.OK`. So an unreadable setting does not get repaired. It gets replaced by null, and the dialog reports success. The user never learns that the old value was rejected, and the next screenshot probably fails somewhere far from this dialog.

The second gap is `Settings.Default.Save()`. It writes a user configuration file and can throw if that file cannot be written or is corrupt. Nothing catches this in the handler, so the exception escapes a WinForms click event. That probably ends in the generic unhandled-exception dialog or a crash. At that point the in-memory setting has already been changed, so the running program would use a format that was never stored.

I want OK to check its input before writing anything. When the selection is null, the handler shows a warning and returns without setting `DialogResult`. The OK button has no `DialogResult` of its own, so returning early keeps the modal dialog open, and that also holds when OK fires through `AcceptButton` on Enter. For the message to name the rejected value, the dialog needs to remember what it read at construction. I keep that value in a private string field, `_storedFormat`. There are two wordings. If the stored value is null or empty, the user is simply asked to choose a format. Otherwise the message quotes the unsupported value and lists Png, Jpeg and Gif, which are the three items the list holds. After the message, focus moves to the combo box so the user can pick straight away.

I considered pre-selecting "Png" when the stored value is unknown. That would hide the problem and pick a format on the user's behalf, and the constructor's comment describes the empty selection as the known outcome. I also considered disabling OK until something is selected. That gives the user no reason for the disabled button. A message on OK keeps the present layout and explains itself.

For the save, I wrap only the `Save()` call in a try/catch. On failure I put `_storedFormat` back into `Settings.Default.ScreenshotFormat`, so memory and disk agree again. I then show an error that includes the exception message and return without closing. I catch `Exception` rather than a configuration-specific type. The failure types of `Save()` depend on the settings provider, and the file already uses only `System` types for its handlers. That also avoids a new assembly dependency. The rollback writes back exactly what the constructor read, even if that value was itself unsupported. This is intended, because the dialog should not alter stored state when it cannot persist it.

Here are two examples. Suppose the stored value is "Bmp". Today the dialog opens empty, OK saves null, and the result is OK. Afterwards the same open shows the empty list, and OK shows "The saved screenshot format "Bmp" is not supported. Please choose Png, Jpeg or Gif." The setting stays "Bmp" and the dialog stays open. Now suppose the stored value is "Png", the user picks "Jpeg", and `Save()` throws. Today the exception propagates with the in-memory value already "Jpeg". Afterwards the value goes back to "Png", an error box explains the failure, and the dialog stays open so the user can retry or cancel.

Cancel is unchanged. It still closes through its own `DialogResult.Cancel` and writes nothing. The existing caller only constructs the dialog inside a using block, and probably checks for `DialogResult.OK`. That check now means the format really was saved, which is stronger than before. No public member or setting name changes. I also update the constructor comment so it no longer implies that saving nothing is the outcome.

A test should cover three cases. First, with an unsupported stored value, OK leaves `DialogResult` at None and leaves the setting untouched. Second, a valid selection is saved and closes with OK. Third, a throwing save restores the previous value and does not close. The message boxes make the first and third easier to test through a seam, so for now this is probably checked by hand with a read-only user config.

@@ -19,12 +19,17 @@
         private ComboBox _formatComboBox;
         private Button _okButton;
         private Button _cancelButton;
+        // The value found in Settings.Default when the dialog opened, kept for error messages
+        // and to roll back if saving fails.
+        private string _storedFormat;
 
         public ScreenshotSettingsEditor()
         {
             InitializeComponent();
-            // A stored value that is not one of the three items leaves the list with no selection.
-            _formatComboBox.SelectedItem = Settings.Default.ScreenshotFormat;
+            _storedFormat = Settings.Default.ScreenshotFormat;
+            // A stored value that is not one of the three items leaves the list with no selection;
+            // OK then asks for a choice instead of saving nothing.
+            _formatComboBox.SelectedItem = _storedFormat;
         }
 
         private void InitializeComponent()
@@ -62,9 +67,30 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // With no selection the cast gives null, which is what gets saved.
-            Settings.Default.ScreenshotFormat = (string)_formatComboBox.SelectedItem;
-            Settings.Default.Save();
+            string selectedFormat = (string)_formatComboBox.SelectedItem;
+            if (selectedFormat == null)
+            {
+                string message = String.IsNullOrEmpty(_storedFormat)
+                    ? "Please choose a screenshot format."
+                    : String.Format("The saved screenshot format \"{0}\" is not supported. Please choose Png, Jpeg or Gif.", _storedFormat);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _formatComboBox.Focus();
+                return;
+            }
+
+            Settings.Default.ScreenshotFormat = selectedFormat;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Put the old value back so the running program does not use a setting that was never stored.
+                Settings.Default.ScreenshotFormat = _storedFormat;
+                MessageBox.Show(this, "The screenshot format could not be saved:" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
